LocalizarRegistro never returns the registration date or time of a stock movement: DataCadastro and HoraCadastro always come back null, even when the row has both. It also throws a format error when an optional column such as the cost or the date is NULL, although TodosRegistros reads such a row without trouble. The single lookup should return the stored date and time, and give NULL columns the same fallback values the listing gives. A NULL movement id or company may still fail, in the way the listing fails. TodosRegistros must keep its present results.

LocalizarRegistro fills its model by turning every column into a string and parsing all but historico back. For the registration date it calls Convert.ToDateTime on the text, drops the result, and then assigns null to DataCadastro. The time gets the same treatment: a conversion nobody keeps, followed by HoraCadastro set to null. So the two properties are null for every row returned, whatever is stored, and a caller cannot tell from them which date and time the movement has.

The second fault comes from the same string round trip. A NULL column arrives as DBNull, whose text is the empty string, and int.Parse, Convert.ToDecimal and Convert.ToDateTime all raise a FormatException on that. Even the two discarded conversions can therefore stop the lookup: a NULL data_cadastro makes it fail while computing a value it was never going to use. Historico is the only property that survives a NULL, because it takes the text as it is.

TodosRegistros already does this correctly. It reads typed values by position, checks IsDBNull on columns 2 to 11, and falls back to 0, an empty string or null. DataCadastro comes from GetDateTime and HoraCadastro from GetTimeSpan, which also settles the types the model expects. The same kind of row is thus read in two ways, and only one of them is right.

Take a row with preco_custo 4.50, data_cadastro 15 March 2020 and hora_cadastro 14:30:00, all other columns filled. Today LocalizarRegistro returns PrecoCusto 4.50 with DataCadastro and HoraCadastro both null. With the listing's reading it returns 4.50, 15 March 2020 and a TimeSpan of 14:30:00. Now take the same row with preco_custo NULL. Today Convert.ToDecimal receives an empty string and the lookup throws; afterwards PrecoCusto is 0 and the other values come through, date and time included.

I could repair the lookup in place by assigning the converted date and adding a null check to each parse. That would leave two mappings of twelve columns to keep in step by hand, which is how they could drift apart in the first place. It would also mean turning the text of a time column into a TimeSpan, when the reader hands one over directly. Moving the listing's mapping into one private method, MapearRegistro, and calling it from both places fixes both faults and leaves a single set of fallbacks to maintain.

That method reads by position, so it depends on the column order in sSqlPadrao. The order there, from movimenta_estoque_id at 0 to usuario_cadastro_id at 11, matches the positions the listing uses now, and the lookup shares that select text. Since the dependency now covers two methods and sits far from the string, a short comment beside sSqlPadrao is worth having: somebody who inserts a column in the middle would otherwise shift every later property without any compile error.

Typed getters are stricter than parsing text. GetInt32 refuses a column that is not a 32-bit integer, whereas int.Parse would accept the text of a smaller type. I accept that here because the listing already applies the same getters to the same columns, so a schema that suits it suits the lookup. The schema itself is still worth checking, but it would be odd for only one of the two methods to work with it.

The movement id and the company stay without a null check, as in the listing. An id of 0 would look like a real record, so a failure is better than an invented value. The one difference for the lookup is the exception type: a NULL there gives SqlNullValueException from the reader instead of FormatException. Both columns are probably mandatory in the table, and the existing catch still passes the error on to the caller.

In the lookup, the HasRows test followed by a separate Read collapses into a single test on Read, which is true exactly when there is a first row. The model stays null when nothing matches, and only one row is mapped. TodosRegistros still yields one model per row inside its loop, so it remains lazy and its values do not change. The summary of LocalizarRegistro should say that NULL columns get the listing's fallbacks, since a returned 0 may now stand for a missing cost.

Tests should pin four cases for LocalizarRegistro: a full row returns its stored date and time; a row with every optional column NULL returns 0, an empty Historico and null for both date and time, without throwing; no match returns null; and the model equals, property by property, what TodosRegistros yields for the same row. The last one guards the shared mapping best. The balance and reprocessing code builds this class, but whether it relies on LocalizarRegistro returning null dates still has to be checked; I think that unlikely.

@@ -17,6 +17,7 @@
         private SqlConnection _connection;
 
         #region sqlBase
+        // MapearRegistro reads these columns by position: keep the order of both in step.
         String sSqlPadrao = " SELECT movimenta_estoque_id ,  empresa_id ,  local_estoqueid ,  produto_id ,  operacao_movimenta_estoque_id ,  estoque_anterior ,  quantidade ,  preco_custo ,  historico ,  data_cadastro ,  hora_cadastro ,  usuario_cadastro_id   FROM movimenta_estoque (NOLOCK) ";
         #endregion
 
@@ -34,7 +35,7 @@
         /// <summary>
         /// Returns the first movement matching company, stock location and product, or null when
         /// none matches; with several matches only one row is mapped, and without ORDER BY which
-        /// one is not fixed.
+        /// one is not fixed. NULL columns get the same fallback values as in TodosRegistros.
         /// </summary>
         public MovimentaEstoque LocalizarRegistro(int IdEmpresa, int IdLocalEstoque, int IdProduto)
         {
@@ -52,28 +53,9 @@
 
                     using (var reader = command.ExecuteReader())
                     {
-                        if (reader.HasRows)
+                        if (reader.Read())
                         {
-                            model = new MovimentaEstoque();
-
-                            reader.Read();
-                            // Each value is turned into a string and parsed back, so a NULL column
-                            // becomes an empty string and makes int.Parse or Convert.ToDecimal
-                            // throw, which reaches the caller through the catch below.
-                            model.IdMovimentaEstoque = int.Parse(reader["movimenta_estoque_id"].ToString());
-                            model.IdEmpresa = int.Parse(reader["empresa_id"].ToString());
-                            model.IdLocalEstoque = int.Parse(reader["local_estoqueid"].ToString());
-                            model.IdProduto = int.Parse(reader["produto_id"].ToString());
-                            model.IdOperacaoMovimentaEstoque = int.Parse(reader["operacao_movimenta_estoque_id"].ToString());
-                            model.EstoqueAnterior = Convert.ToDecimal(reader["estoque_anterior"].ToString());
-                            model.Quantidade = Convert.ToDecimal(reader["quantidade"].ToString());
-                            model.PrecoCusto = Convert.ToDecimal(reader["preco_custo"].ToString());
-                            model.Historico = reader["historico"].ToString();
-                            Convert.ToDateTime(reader["data_cadastro"].ToString());
-                            model.DataCadastro = null;
-                            Convert.ToDateTime(reader["hora_cadastro"].ToString());
-                            model.HoraCadastro = null;
-                            model.IdUsuarioCadastro = int.Parse(reader["usuario_cadastro_id"].ToString());
+                            model = MapearRegistro(reader);
                         }
                     }
                 }
@@ -183,23 +165,7 @@
                 {
                     while (reader.Read())
                     {
-                        // Nullable columns fall back to 0, an empty string or null; columns 0 and
-                        // 1 are read without a null check and throw if NULL.
-                        yield return new MovimentaEstoque()
-                        {
-                            IdMovimentaEstoque = reader.GetInt32(0),
-                            IdEmpresa = reader.GetInt32(1),
-                            IdLocalEstoque = !reader.IsDBNull(2) ? reader.GetInt32(2) : 0,
-                            IdProduto = !reader.IsDBNull(3) ? reader.GetInt32(3) : 0,
-                            IdOperacaoMovimentaEstoque = !reader.IsDBNull(4) ? reader.GetInt32(4) : 0,
-                            EstoqueAnterior = !reader.IsDBNull(5) ? reader.GetDecimal(5) : 0,
-                            Quantidade = !reader.IsDBNull(6) ? reader.GetDecimal(6) : 0,
-                            PrecoCusto = !reader.IsDBNull(7) ? reader.GetDecimal(7) : 0,
-                            Historico = !reader.IsDBNull(8) ? reader.GetString(8) : "",
-                            DataCadastro = !reader.IsDBNull(9) ? reader.GetDateTime(9) : (DateTime?)null,
-                            HoraCadastro = !reader.IsDBNull(10) ? reader.GetTimeSpan(10) : (TimeSpan?)null,
-                            IdUsuarioCadastro = !reader.IsDBNull(11) ? reader.GetInt32(11) : 0
-                        };
+                        yield return MapearRegistro(reader);
                     }
                 }
             }
@@ -268,6 +234,29 @@
             }
         }
 
+        /// <summary>
+        /// Maps the current row of a sSqlPadrao query. Nullable columns fall back to 0, an empty
+        /// string or null; columns 0 and 1 are read without a null check and throw if NULL.
+        /// </summary>
+        private static MovimentaEstoque MapearRegistro(SqlDataReader reader)
+        {
+            return new MovimentaEstoque()
+            {
+                IdMovimentaEstoque = reader.GetInt32(0),
+                IdEmpresa = reader.GetInt32(1),
+                IdLocalEstoque = !reader.IsDBNull(2) ? reader.GetInt32(2) : 0,
+                IdProduto = !reader.IsDBNull(3) ? reader.GetInt32(3) : 0,
+                IdOperacaoMovimentaEstoque = !reader.IsDBNull(4) ? reader.GetInt32(4) : 0,
+                EstoqueAnterior = !reader.IsDBNull(5) ? reader.GetDecimal(5) : 0,
+                Quantidade = !reader.IsDBNull(6) ? reader.GetDecimal(6) : 0,
+                PrecoCusto = !reader.IsDBNull(7) ? reader.GetDecimal(7) : 0,
+                Historico = !reader.IsDBNull(8) ? reader.GetString(8) : "",
+                DataCadastro = !reader.IsDBNull(9) ? reader.GetDateTime(9) : (DateTime?)null,
+                HoraCadastro = !reader.IsDBNull(10) ? reader.GetTimeSpan(10) : (TimeSpan?)null,
+                IdUsuarioCadastro = !reader.IsDBNull(11) ? reader.GetInt32(11) : 0
+            };
+        }
+
         #endregion
 
     }
